A designer that edits a copy of a sequence, role, queue, queue table or user has no way to drop what has been changed on that copy and carry on with the same object. The copy carries both its current attributes and the set held for the database, but the only route back is to find the original again and take a fresh copy, which breaks every reference to the one in use. Please let these five kinds of object return to their database attributes in place, and tell the caller when there is no such set to return to. Copying itself must behave as it does today.

The comment at the top states the purpose of these copies: a designer changes a copy of the cached object, so a failed save leaves the connection's copy untouched. That protects the cached object, but it does nothing for the designer that wants to abandon its changes and keep working. Each copy leaves Clone with its own m_currAttributes and its own m_dbAttributes, so the material for going back is already inside the copy. What is missing is a way for code holding the copy to ask for it.

The lack matters because of how the designers take their copies. I know the program has statements such as q = q.Clone(), sObj = sObj.Clone() and roleObj = roleObj.Clone(), where the copy replaces the variable that pointed at the cached object. After that, the variable no longer leads to the original. To start over, the designer would have to look the object up again and clone it again, and anything already bound to the first copy would still be looking at the abandoned one.

Take a sequence whose database set says increment 1, and whose copy has been changed to increment 5. Today the copy holds 5 in m_currAttributes and 1 in m_dbAttributes, and cloning that copy only yields another pair of 5 and 1, because each set is duplicated from its own counterpart. With a DiscardEdits method on the object, the same copy ends with 1 in both sets and the call returns true. The object is the same instance as before, so references to it stay good.

The current set has to be a duplicate of the database set, not the same instance. If I simply assigned m_dbAttributes to m_currAttributes, the next change to increment 7 would land in both, and a later discard would find 7 where it should find 1. Any comparison between the two sets would also see no difference. Clone already duplicates each set separately for this kind of reason, so I use the same attribute-level Clone call for the sequence, role, queue and queue table, and CopyOf for the user, whose Clone duplicates its sets through that helper.

The case that needs a decision is a null m_dbAttributes. Clone allows for it explicitly, so it is a legitimate state, probably that of an object being created for the first time or one whose attributes have not been read. Following Clone's pattern literally would set m_currAttributes to null there, which would throw away everything the user has entered and might break whatever reads the current set next. Here I return false and leave the current attributes alone. A new queue with a name typed in and no database set therefore keeps that content, and the caller learns that nothing was put back.

I prefer a boolean result to an exception because having no database set is an ordinary condition for a designer opened on a new object. The caller can use false to decide whether to build a blank object instead. True means only that the database set was put in place; it does not say whether anything had differed beforehand. I do not want to compare the sets here, since that would require knowing every attribute, and the answer is not needed in order to restore them.

An alternative would be to have the copy remember the object it was cloned from and reach back to it. That adds a new field to every kind and keeps the source object alive as long as the copy. It would also return to whatever the source happens to hold at that moment, which may not be the database state. Working from m_dbAttributes needs nothing new to be stored and works equally on an object that was never cloned.

The method covers the sequence, role, queue, queue table and user, the kinds whose Clone duplicates a current and a database set. I keep it as a small method in each class beside Clone, because the attribute types differ and a shared base or generic helper would be more machinery than four statements deserve. The opening comment gains a sentence on discarding, so that the purpose of the second attribute set is stated next to the purpose of the copy.

There are limits worth stating. The method restores attributes only; anything an object keeps outside these two sets stays as it is. Code that has kept a direct reference to the old current set will still hold the abandoned values, so a designer should read its fields again from the object after the call. I also still have to check that a successful save refreshes m_dbAttributes; if it does not, discarding after a save would return to the values from before it.

A test should change a copy, discard, and confirm that the current values match the database set and that the result is true. It should then change the copy once more and discard again, which catches the two sets being shared by accident. A further case should start with no database set and confirm false with the current values intact. Running the first two for each of the five kinds is worthwhile, with the user especially in mind because its duplication goes through CopyOf. Clone's own statements are untouched, so existing callers get the same copies as before.

@@ -5,6 +5,9 @@
     // Clone, as the tools' designers call it: a designer changes a copy of the cached object, so
     // a failed save leaves the connection's copy untouched. The copy shares the parent, connection
     // and schema; its attribute sets are its own.
+    // DiscardEdits takes an object back to its database attributes in place, so a designer can
+    // start over on the copy it already holds. The current set becomes a duplicate of the
+    // database set, never the same instance.
 
     public partial class Sequence
     {
@@ -14,6 +17,17 @@
             ret.m_currAttributes = (m_currAttributes == null) ? null : m_currAttributes.Clone();
             ret.m_dbAttributes = (m_dbAttributes == null) ? null : m_dbAttributes.Clone();
             return ret;
+        }
+
+        /// <summary>
+        /// Puts the current attributes back to the database set; false (no change) if there is none.
+        /// </summary>
+        public bool DiscardEdits()
+        {
+            if (m_dbAttributes == null)
+                return false;
+            m_currAttributes = m_dbAttributes.Clone();
+            return true;
         }
     }
 
@@ -34,6 +48,17 @@
             ret.m_dbAttributes = (m_dbAttributes == null) ? null : m_dbAttributes.Clone();
             return ret;
         }
+
+        /// <summary>
+        /// Puts the current attributes back to the database set; false (no change) if there is none.
+        /// </summary>
+        public bool DiscardEdits()
+        {
+            if (m_dbAttributes == null)
+                return false;
+            m_currAttributes = m_dbAttributes.Clone();
+            return true;
+        }
     }
 
     public partial class Queue
@@ -44,6 +69,17 @@
             ret.m_currAttributes = (m_currAttributes == null) ? null : m_currAttributes.Clone();
             ret.m_dbAttributes = (m_dbAttributes == null) ? null : m_dbAttributes.Clone();
             return ret;
+        }
+
+        /// <summary>
+        /// Puts the current attributes back to the database set; false (no change) if there is none.
+        /// </summary>
+        public bool DiscardEdits()
+        {
+            if (m_dbAttributes == null)
+                return false;
+            m_currAttributes = m_dbAttributes.Clone();
+            return true;
         }
     }
 
@@ -56,6 +92,17 @@
             ret.m_dbAttributes = (m_dbAttributes == null) ? null : m_dbAttributes.Clone();
             return ret;
         }
+
+        /// <summary>
+        /// Puts the current attributes back to the database set; false (no change) if there is none.
+        /// </summary>
+        public bool DiscardEdits()
+        {
+            if (m_dbAttributes == null)
+                return false;
+            m_currAttributes = m_dbAttributes.Clone();
+            return true;
+        }
     }
 
     public partial class User
@@ -66,6 +113,17 @@
             ret.m_currAttributes = CopyOf(m_currAttributes);
             ret.m_dbAttributes = CopyOf(m_dbAttributes);
             return ret;
+        }
+
+        /// <summary>
+        /// Puts the current attributes back to the database set; false (no change) if there is none.
+        /// </summary>
+        public bool DiscardEdits()
+        {
+            if (m_dbAttributes == null)
+                return false;
+            m_currAttributes = CopyOf(m_dbAttributes);
+            return true;
         }
 
         private static UserAttributes CopyOf(UserAttributes src)
